Saving the village inventory is not crash-safe. The state file is overwritten in place, so if the program dies, the disk fills up or power is lost while it is being written, the file is left truncated or half-written. On the next start, loading it fails and every imported village and building is gone.

A save should either leave the old file intact or replace it completely with the new one. The previous version should also be kept so an unreadable state file can be recovered on load. A missing file must still give an empty state.

Save builds the JSON string first and then hands it to File.WriteAllText on the target path. WriteAllText opens the existing file with truncation and then streams the text into it. Between those two moments the only copy of the inventory on disk is empty or partial. Nothing else holds the data, because ApplicationState is the whole persisted model: the list of By records with their buildings, and the selected id. MainWindow saves after every import and every change of selection, so this happens often.

Load makes the damage permanent. It calls JsonSerializer.Deserialize on whatever text is in the file, and a truncated document throws JsonException. The window probably has nothing to fall back on, so the user either cannot start or, after deleting the file, starts from an empty state and has to import everything again. Any hand-entered label text on buildings is lost for good.

The usual cure is to write the new JSON to a temporary file next to the target and then swap it in with a single filesystem operation. I put the temporary file beside the target (fullPath + ".tmp") rather than in the system temp folder. A move or replace across volumes is a copy, not an atomic rename. If the target already exists I use File.Replace, which swaps the files and keeps the old contents under a backup name in the same step. If the target does not exist yet, as on the very first save, I use File.Move, because File.Replace requires an existing destination. A stale ".tmp" from an earlier crash does no harm, because WriteAllText simply overwrites it.

The backup is only useful if Load knows about it. I keep the documented rule that a missing file gives an empty state. I do not resurrect the backup when the main file is absent: deleting the state file is a plausible way for a user to reset, and the backup should not undo that. Only when the main file exists but fails to parse with JsonException, and a backup is present, does Load read the backup instead. Without a backup the JsonException propagates exactly as today, so callers see no new kind of failure. Other exceptions, such as I/O errors, are not caught either. Reading a file into a state, including the null-result fallback to a fresh ApplicationState, moves into a small private helper so both paths share it. The backup name is derived in one private helper so Save and Load cannot disagree on it. Load passes the path as given and Save passes the full path. Both get ".bak" appended to the same file, so they name the same backup.

Here are two examples. With the current code, a first save to a fresh "state.json" creates it directly. If a later save dies halfway through writing, "state.json" holds perhaps the opening brace and part of the Byar array, and Load throws. With the new code, the first save writes "state.json.tmp" and moves it to "state.json". The second save writes "state.json.tmp" and replaces "state.json" with it, leaving the first version as "state.json.bak". If that second save dies while writing, only the ".tmp" is damaged and "state.json" is still the first version. If "state.json" is somehow corrupt anyway, Load returns the contents of "state.json.bak".

Existing callers keep working. The round-trip test saves a state with SelectedById 2 to a new path, so the File.Move branch runs, and loading returns 2. Loading a path with ".saknas" appended finds no file and returns an empty Byar list as before. ImportOrt is untouched, so its counts and ordering stay the same. The directory creation still uses the full path's directory, now computed once.

The stored format itself is unchanged: the same indented JSON at the same path. The only visible difference on disk is a ".bak" file beside the state once a second save has happened. The doc comments on Load and Save need to describe the swap and the fallback, since both would otherwise be incomplete.

Tests should cover a few cases. Saving twice should leave a backup equal to the first state. A corrupt main file with a backup present should load the backup's villages. A corrupt main file without a backup should still throw JsonException. A missing main file with a backup present should still load as empty.

@@ -16,21 +16,41 @@
 
         /// <summary>
         /// Reads the whole state from a JSON file; a file that does not exist gives an empty state.
+        /// If the file exists but is not valid JSON, the backup kept by Save is read instead when
+        /// there is one; without a backup the JsonException is thrown as before.
         /// </summary>
         public static ApplicationState Load(string path)
         {
             if (!File.Exists(path))
                 return new ApplicationState();
-            return JsonSerializer.Deserialize<ApplicationState>(File.ReadAllText(path)) ?? new ApplicationState();
+            try
+            {
+                return Read(path);
+            }
+            catch (JsonException) when (File.Exists(BackupPath(path)))
+            {
+                return Read(BackupPath(path));
+            }
         }
 
+        private static ApplicationState Read(string path) =>
+            JsonSerializer.Deserialize<ApplicationState>(File.ReadAllText(path)) ?? new ApplicationState();
+
         /// <summary>
-        /// Writes the whole state as JSON, creating the folder first.
+        /// Writes the whole state as JSON, creating the folder first. The JSON goes to a temporary
+        /// file beside the target, which then takes the target's place in one step, so a failed
+        /// write never leaves a half-written state file; the previous contents are kept as a backup.
         /// </summary>
         public void Save(string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            var tempPath = fullPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, BackupPath(fullPath));
+            else
+                File.Move(tempPath, fullPath);
         }
 
         /// <summary>
@@ -68,5 +88,7 @@
             SelectedById ??= Byar.FirstOrDefault()?.Id;
             return added;
         }
+
+        private static string BackupPath(string path) => path + ".bak";
     }
 }
